When a monitored loop unit output fault is inspected in a property view, the output number has no explanation and the device type is only a bare number. Show the output's description and a readable output type as well, so operators need not look codes up.

The class already carries component-model attributes for display in a property view, but two details fall short. The text "The output number on the loop unit." sits on the private field `_Output`, while such a view reads attributes from public properties. The public `Output` property has none, so its number appears without an explanation. `DeviceType` does have a description, but it is a plain byte, so the reader sees a code and has to know what it means.

For the first point I move the two attributes from the field to `Output`. Repeating them on both would leave a copy that has no effect. For the second I add a read-only property, `OutputTypeName`, which converts the byte to `eOutputType` and returns its text. Changing the type of `DeviceType` would break any code that assigns a byte to it, so it stays as it is and the name stands beside it.

I return a string rather than the enum value because the byte may hold a number that has no named member. The standard enum converter that a property view relies on can reject such a value, whereas `ToString` falls back to the digits. With `_DeviceType` at 200, and assuming no member has that value, the view today shows only 200 for `DeviceType`; afterwards it also shows "200" as the name. For a value that does have a member, the new entry shows that member's name. With `_Output` at 3, the view shows 3 before and after, but now with the description.

The new property has no setter, so the byte remains the only thing to set and the two cannot disagree. Anything that walks all readable properties by reflection would pick up one more entry, which still has to be checked. A test should pin the description found on `Output` through `TypeDescriptor`, the name for a defined device type, the digits for an undefined one, and that `OutputTypeName` follows a later assignment to `DeviceType`.

@@ -18,8 +18,6 @@
     /// </summary>
     public class MonitoredOutputLoopUnitFaultMessage : FaultMessage
     {
-        [Description("The output number on the loop unit.")]
-        [Browsable(true)]
         private byte _Output;
         private byte _DeviceType;
 
@@ -88,11 +86,26 @@
         [Browsable(true)]
         public TechnicalNumber TechNo { get { return _TechNo; } set { _TechNo = value; } }
 
+        [Description("The output number on the loop unit.")]
+        [Browsable(true)]
         public byte Output { get { return _Output; } set { _Output = value; } }
 
         [Description("The device type of the output.")]
         [Browsable(true)]
         public byte DeviceType { get { return _DeviceType; } set { _DeviceType = value; } }
+
+        /// <summary>
+        /// Gets the name of the output type that the device type stands for.
+        /// </summary>
+        /// <value>The name, or the number as text if the device type has no name.</value>
+        [Description("The name of the output type.")]
+        [Browsable(true)]
+        public string OutputTypeName
+        {
+            // A string instead of the enum value, so that an undefined device type can still be
+            // displayed.
+            get { return ((eOutputType)_DeviceType).ToString(); }
+        }
 
         TechnicalNumber _TechNo = new TechnicalNumber();
 
